When the fragment assembler refuses a report, the caller gets BadFragment for nearly every cause: wrong report length, invalid header, non-zero padding, a fragment out of order, a fragment from a different message, a failed checksum. These point to very different faults on the link or in the device, and they cannot be told apart afterwards.

Let callers find out which check refused the latest report. The reason should be empty once a report is accepted or the assembler is reset. The result codes that Accept returns today, and which reports it accepts, must stay as they are.

Accept guards a message with a chain of checks, and almost every one ends in the same two steps: Reset, then return BadFragment. Only a total size above 864 gets its own result, TooLarge. The cause is known precisely at the moment of refusal and thrown away on the next statement. Since the state is reset as well, nothing is left in the object from which it could be worked out later.

That matters because the causes call for different responses. A report that is not 63 bytes long suggests a transport problem. Padding that is not zero suggests a sender that does not clear its buffer. An index that is not the next one suggests a lost or repeated report, and a failed message CRC suggests corrupted content or disagreement about what the CRC covers. Someone bringing up a device today has to put a breakpoint in Accept to learn which of these happened.

The obvious route would be more members on VNextCodecResult, returned directly. I decide against it. That type has a wider name than this class and is probably used by other codec code, and anything that compares against BadFragment would quietly stop matching. The transaction client compares the result with Ok and then looks at Complete, so it would survive, but I can't promise that for everyone. Keeping the result codes and putting the detail beside them, in a LastFault property with its own small enum, is compatible with every existing caller.

Repeating an assignment next to each Reset call would work, but it is easy to get wrong: Reset has to clear the reason, so the assignment must come after it. I prefer one private Reject method that resets, records the fault and returns the matching result. The choice between TooLarge and BadFragment then sits in one spot too, because TotalSize is the only fault that maps to TooLarge. The check sites become one short return each.

Some conditions currently bundle unrelated causes and have to be split to be useful. Header validity separates from the count, index and fragment size rules, which I group as Layout. A fragment size that differs from the expected remainder is also Layout, while non-zero padding gets its own value. At the start of a message, a completed message that nobody has taken is MessagePending, whereas a first index other than 0 is Sequence. During assembly, the index test separates from the comparison of count, CRC, total size and header, which becomes Mismatch.

Splitting does not alter which reports pass, since each bundle is a plain chain of ors and every part of it leads to the same reset and the same BadFragment. It does mean that the order decides the name when several things are wrong at once. I keep the present order. A second fragment 0 arriving halfway through a message, with a different CRC, is therefore called Sequence and not Mismatch, because the index is tested first. That seems the more helpful answer for a sender that has started over.

Take a message of 100 bytes, which travels as fragments of 36, 36 and 28. If index 0 arrives and then a well-formed index 2, the present code finds that index is not _nextFragment, resets and returns BadFragment. The new code also resets and returns BadFragment, but LastFault reads Sequence. If index 1 arrives in its proper place with a CRC field that differs from the first one, today's answer is again BadFragment, indistinguishable from the first case; afterwards LastFault reads Mismatch. A total size of 900 still gives TooLarge, now with TotalSize beside it.

The lifetime of the reason needs care. LastFault describes the latest report only, so Accept sets it to None when it returns Ok, and Reset clears it as well. One consequence is worth knowing: if a caller keeps feeding reports after a refusal, the rest of that message is refused too, because a fresh message must start at index 0, and those refusals overwrite the first cause with Sequence. A caller who wants the root cause should read it straight after the first result that is not Ok.

The comment at the top of the file says that any failure resets all state. That stops being quite true once the reason outlives the reset, so the sentence has to mention the exception. The enum goes in the same file, as it has no meaning apart from this class, and its members carry short remarks only where the name alone leaves doubt.

A test should drive one refusal per fault value and check both the returned result and LastFault, with TooLarge expected for TotalSize alone. It should also check that a valid first fragment after a refusal brings the reason back to None, that Reset does the same, and that a good message still completes with None throughout. A case with both a wrong index and a wrong CRC is worth adding to fix the precedence.

@@ -2,10 +2,26 @@
  * Rebuilds one message from a sequence of 63-byte reports, each holding a header, index, count,
  * fragment size, total size and CRC, followed by up to 36 payload bytes from offset 27. Accept
  * checks each report on its own, then against the first fragment's header, count, size and CRC,
- * and requires strictly increasing indexes. Any failure resets all state. After the last fragment
- * the CRC over header and payload is checked, and Complete turns true until TakeMessage or Reset.
+ * and requires strictly increasing indexes. Any failure resets all state except LastFault, which
+ * then names the check that refused the report. After the last fragment the CRC over header and
+ * payload is checked, and Complete turns true until TakeMessage or Reset.
  */
 namespace SimOs.Core.Devices.Protocol.VNext;
+
+/// <summary>The check that made <see cref="VNextAssembler"/> refuse a report.</summary>
+public enum VNextFragmentFault
+{
+    None,
+    ReportLength,
+    TotalSize,
+    Header,
+    Layout,         // index, count or fragment size does not fit the total size
+    Padding,
+    MessagePending, // a completed message was neither taken nor reset
+    Sequence,       // not the next index, or a first fragment other than 0
+    Mismatch,       // header, count, size or CRC differs from the first fragment
+    Checksum
+}
 
 /// <summary>Bounded incremental assembler for the 63-byte fragment reports.</summary>
 public sealed class VNextAssembler
@@ -21,8 +37,12 @@
 
     public bool Complete => _complete;
 
+    /// <summary>Why the latest report was refused; None once a report is accepted or after a reset.</summary>
+    public VNextFragmentFault LastFault { get; private set; }
+
     public void Reset()
     {
+        LastFault = VNextFragmentFault.None;
         _expectedHeader = default;
         _expectedCrc = 0;
         _payloadSize = 0;
@@ -36,41 +56,45 @@
     {
         // One untrusted report owns at most one in-flight message: replacement
         // is rejected instead of allowing partial sequences to grow or ping-pong.
-        if (report.Length != 63) { Reset(); return VNextCodecResult.BadFragment; }
+        if (report.Length != 63) return Reject(VNextFragmentFault.ReportLength);
         byte index = report[18];
         byte count = report[19];
         byte fragmentSize = report[20];
         int totalSize = VNextWire.ReadUInt16(report, 21);
         // 864 is 24 fragments of 36 bytes. FragmentCountFor must then agree with the count byte.
-        if (totalSize > 864) { Reset(); return VNextCodecResult.TooLarge; }
+        if (totalSize > 864) return Reject(VNextFragmentFault.TotalSize);
         int expectedCount = VNextWire.FragmentCountFor(totalSize);
-        if (!VNextWire.HeaderIsValid(report) || count == 0 || count > 24 || index >= count ||
-            count != expectedCount || fragmentSize > 36)
+        if (!VNextWire.HeaderIsValid(report)) return Reject(VNextFragmentFault.Header);
+        if (count == 0 || count > 24 || index >= count || count != expectedCount || fragmentSize > 36)
         {
-            Reset();
-            return VNextCodecResult.BadFragment;
+            return Reject(VNextFragmentFault.Layout);
         }
         // Every fragment except the last carries exactly 36 bytes, and the last carries the
         // remainder. For example, a total of 100 gives fragments of 36, 36 and 28.
         int remaining = index + 1 == count ? totalSize - (index * 36) : 36;
-        if (fragmentSize != remaining || !PaddingIsZero(report, fragmentSize)) { Reset(); return VNextCodecResult.BadFragment; }
+        if (fragmentSize != remaining) return Reject(VNextFragmentFault.Layout);
+        if (!PaddingIsZero(report, fragmentSize)) return Reject(VNextFragmentFault.Padding);
         uint crc = VNextWire.ReadUInt32(report, 23);
         VNextHeader header = VNextWire.HeaderFrom(report);
         if (!_assembling)
         {
             // A message must start at index 0, and a completed message must be taken or reset
             // before another can begin.
-            if (_complete || index != 0) { Reset(); return VNextCodecResult.BadFragment; }
+            if (_complete) return Reject(VNextFragmentFault.MessagePending);
+            if (index != 0) return Reject(VNextFragmentFault.Sequence);
             _expectedHeader = header;
             _payloadSize = totalSize;
             _expectedCrc = crc;
             _expectedCount = count;
             _assembling = true;
         }
-        else if (index != _nextFragment || count != _expectedCount || crc != _expectedCrc || totalSize != _payloadSize || header != _expectedHeader)
+        else if (index != _nextFragment)
         {
-            Reset();
-            return VNextCodecResult.BadFragment;
+            return Reject(VNextFragmentFault.Sequence);
+        }
+        else if (count != _expectedCount || crc != _expectedCrc || totalSize != _payloadSize || header != _expectedHeader)
+        {
+            return Reject(VNextFragmentFault.Mismatch);
         }
 
         // Each fragment lands at index × 36, so in-order fragments fill the payload without gaps.
@@ -80,12 +104,12 @@
         {
             if (VNextWire.MessageCrc(in _expectedHeader, _payload.AsSpan(0, _payloadSize)) != _expectedCrc)
             {
-                Reset();
-                return VNextCodecResult.BadFragment;
+                return Reject(VNextFragmentFault.Checksum);
             }
             _assembling = false;
             _complete = true;
         }
+        LastFault = VNextFragmentFault.None;
         return VNextCodecResult.Ok;
     }
 
@@ -96,6 +120,14 @@
         var message = new VNextMessage { Header = _expectedHeader, Payload = _payload.AsSpan(0, _payloadSize).ToArray() };
         Reset();
         return message;
+    }
+
+    private VNextCodecResult Reject(VNextFragmentFault fault)
+    {
+        // Reset clears LastFault, so the fault is recorded after it.
+        Reset();
+        LastFault = fault;
+        return fault == VNextFragmentFault.TotalSize ? VNextCodecResult.TooLarge : VNextCodecResult.BadFragment;
     }
 
     private static bool PaddingIsZero(ReadOnlySpan<byte> report, byte fragmentSize)
